When a home page category is written to a log or inspected in a debugger, all we get is the type's name. Nothing shows which category it is, whether the service sent its items, or whether the list is only part of a larger total. Printing a category should give one readable line with its type, id, column, held and total item counts and hidden state. Unset values must be distinguishable from zero, false and an empty list, and a partial list must be marked as such. Keep the category name and document details out of that line. The JSON must not change.

The class comment describes distinctions that matter when a home page looks wrong: Items is null rather than empty when its key is missing, ItemsTotalCount can exceed Items.Count, and Hidden has a third state meaning not sent. None of that reaches a log today. The class ends after the Hidden property and has no text form of its own, so formatting an instance falls back to the inherited ToString, which prints the full type name. Two categories with completely different contents print identically.

The comment's own example makes the cost concrete. Take a category with Type WebPage, Id c1, Column 2, five entries in Items, ItemsTotalCount 40 and Hidden unset. At present it prints as the type name and nothing else. With the override it prints as CategoryDocumentModel { Type: WebPage, Id: c1, Column: 2, Items: 5 of 40 (partial), Hidden: (null) }. Someone asking why only five entries appear can see that the service held more back, without capturing the response.

The opposite case is a bare instance with nothing set. It too prints only the type name now, and afterwards it gives (null) for Type, Id, Column and Hidden, and (null) of (null) for the items. An empty list with a total of zero reads 0 of 0 instead. That separation is the main point, because plain concatenation of a nullable turns null into an empty string and leaves the reader guessing. One constant, Unset, holds the marker so every field uses the same spelling.

I considered tracing from a deserialization callback whenever a list arrives incomplete. I decide against it: the comment presents a partial list as a normal answer, so it would produce noise on healthy traffic, and a model should not choose when the application logs. Overriding ToString leaves that choice with the caller and also serves the debugger, which uses an overridden ToString by default. Serializing the object to JSON for logs is the other obvious route, but unset members are omitted there and every document would be dumped along with the category.

The line deliberately leaves some things out. Name is skipped because a category's title is probably taken from users' own work, and Id together with Type should be enough to identify the category. The entries in Items are only counted, never printed, so the length of the line does not grow with the list. I say this in the class comment so that nobody later assumes Name was forgotten and adds it casually.

The partial marker depends on a comparison of two nullable integers, which is false whenever either side is null. A missing list with a total of 40 therefore reads (null) of 40 with no marker, which is right: the list is absent, not short. Five entries with no total reads 5 of (null), since there is nothing to judge against. Equal counts get no marker, and neither does a total below the held count, where the two numbers already show the oddity. A Type holding a number outside the enum prints as that number, which is useful in a diagnostic. Formatting uses the invariant culture so that log lines do not vary with the machine.

The wire format stays as it is. The class carries DataContract, so only members marked DataMember take part, and I add just a private constant and methods. The one visible difference is the string itself: any code that relies on the default type name from ToString would now see the summary. That seems unlikely for a data model, but a quick search of the program is still worthwhile.

Tests should pin the full string for the five of forty example and for the bare instance, since those cover the marker and the unset text. Further cases should check an empty list with total zero, a null list with a positive total, and Hidden set to false, which must print False and not (null). One more should set Name and assert that it does not appear in the output. Finally, serializing a populated category should yield the same JSON keys as before.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace PriraTor.Connectors.NetDocuments.ApiClients.Models
 {
@@ -15,7 +17,8 @@
     /// read as column zero. ItemsTotalCount can exceed Items.Count when the service returns only
     /// part of the list. For example, Items may hold 5 entries while ItemsTotalCount reads 40.
     /// Items is null, not empty, when the key is missing. Hidden is three-state: null means not
-    /// sent.
+    /// sent. ToString gives a one-line summary for logs that keeps null apart from zero, false and
+    /// an empty list. It leaves out Name and only counts the documents, so neither reaches a log.
     /// </summary>
     [DataContract]
     public class CategoryDocumentModel
@@ -159,6 +162,11 @@
             WebPage = 22
         }
 
+        /// <summary>
+        /// Text shown by ToString for a value that is null
+        /// </summary>
+        private const string Unset = "(null)";
+
 
         /// <summary>
         /// Gets or Sets Type
@@ -201,5 +209,40 @@
         /// </summary>
         [DataMember(Name = "Hidden", EmitDefaultValue = false)]
         public bool? Hidden { get; set; }
+
+        /// <summary>
+        /// Returns a one-line summary of the category for logs and the debugger
+        /// </summary>
+        /// <returns>Type, Id, Column, item counts and Hidden, with unset values marked</returns>
+        public override string ToString()
+        {
+            var sb = new StringBuilder();
+            sb.Append("CategoryDocumentModel { Type: ").Append(Describe(Type));
+            sb.Append(", Id: ").Append(Id ?? Unset);
+            sb.Append(", Column: ").Append(Describe(Column));
+            sb.Append(", Items: ").Append(DescribeItems());
+            sb.Append(", Hidden: ").Append(Describe(Hidden));
+            sb.Append(" }");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows the held count against the total, marking a list that is only part of it
+        /// </summary>
+        private string DescribeItems()
+        {
+            int? held = Items == null ? (int?)null : Items.Count;
+            var text = Describe(held) + " of " + Describe(ItemsTotalCount);
+
+            // False when either side is null: a missing list is not a partial one.
+            return ItemsTotalCount > held ? text + " (partial)" : text;
+        }
+
+        private static string Describe<T>(T? value) where T : struct
+        {
+            return value.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0}", value.Value)
+                : Unset;
+        }
     }
 }
